A contact can only be switched off for the current step. Every update turns it back on, so game code that wants a pair to pass through each other for the whole time they touch has to call setEnabled(false) again on every preSolve. One-way platforms and "ignore this hit until they part" rules are the usual cases. Any step the caller misses lets the solver push the bodies apart. I want a way to disable a contact once and have it stay disabled until its fixtures stop touching. After that it should behave normally again. Today's per-step disabling must keep working exactly as it does now.

Today `update` starts by OR-ing `ENABLED_FLAG` back into `m_flags` on every call. The comment there says the listener may disable the contact for this step only. `setEnabled(false)` just clears that bit, and its doc comment says the same thing: the contact is only disabled for the current time step. A caller who wants a pair to ignore each other for the whole time they overlap has to repeat the call from `preSolve` on every touching step. The game code already calls `c.setEnabled(false)` from its contact handlers, so it probably does exactly that today. It works only as long as no step is missed and the callback fires every time. It gets clumsy when the decision belongs to the moment of first contact, for example whether a body came from below a one-way platform. That decision can't easily be made again on later steps.

What I need is a second kind of disable that survives updates and ends on its own when the pair separates. The contact already records whether it is touching in `TOUCHING_FLAG`, and `update` recomputes that on every call for both sensor and non-sensor pairs. That makes "until the touching bit is clear" a natural and precise end point. It needs no counters or extra state beyond one more bit.

I'll add a new bit, `SEPARATION_DISABLE_FLAG = 32`, next to the existing flags. The values 1 through 16 are taken, so 32 is the next free power of two. A new bit means `m_flags` keeps its meaning for every existing reader. The world code that clears `TOUCHING_FLAG` directly is unaffected. I considered a separate bool field instead. The flag keeps all per-contact state in one word, and `init` resets it for free, because it assigns `m_flags = ENABLED_FLAG | FILTER_FLAG` outright. A pooled contact therefore never carries a stale request into a new pair. I only need to extend the comment there so it lists the new bit among those a fresh contact starts without.

The public surface is two small methods. `disableUntilSeparated()` sets the new bit and clears `ENABLED_FLAG` at once, so the call also takes effect in the current step. That matters when it is called from `beginContact` or `preSolve`, which both run after the re-enable at the top of `update`. `isDisabledUntilSeparated()` reports the bit, in the same style as `isTouching` and `isEnabled`. I also make `setEnabled(true)` clear the new bit. Explicitly enabling a contact should win, and otherwise there would be no way to cancel the request early. `setEnabled(false)` keeps its current behaviour exactly.

In `update`, the unconditional re-enable becomes conditional: `ENABLED_FLAG` is restored only when the new bit is clear. The listener can still disable the contact for one step as before. After all the touching bookkeeping, and just before the bullet bit is recomputed, I add one check. If `TOUCHING_FLAG` is now clear and the new bit is set, the new bit is dropped and `ENABLED_FLAG` is restored. Putting it after both branches covers sensors and solid pairs alike with a single rule. It also means `endContact` still sees the contact exactly as it was during the separating update, and only afterwards does it come back.

Take a solid pair that has been touching for a while. Its flags are `TOUCHING_FLAG | ENABLED_FLAG`, which is 6, since the filter bit was dropped on the first evaluation. If `preSolve` calls `setEnabled(false)`, the flags become 2. On the next update they go back to 6, both with the present lines and with the new ones. Per-step disabling is unchanged. If `preSolve` instead calls `disableUntilSeparated()`, the flags become 2 | 32 = 34. On the next update the top of `update` leaves them at 34 because the new bit is set. The pair is still touching, so the final check does nothing and the contact stays disabled without any further call. When the manifold comes back with no points, the touching branch clears bit 2 and fires `endContact` with flags at 32. The final check then sees touching clear and turns the flags into 4, an ordinary enabled, non-touching contact.

A few edge cases. If the request is made while the pair is not touching, the next update either finds points, and the request holds as normal, or finds none and drops it straight away. "Until separated" is already true of a pair that isn't touching, so that is consistent. A call made from inside `endContact` is dropped by the same update, because touching is already clear by then. That fits the meaning of the request. For sensors the enabled bit carries little weight, but the same rule applies so the flag never lingers on a contact whose pair has moved apart. The bullet bit and the filter bit are not touched by any of this.

No existing caller has to change. Code that calls `setEnabled(false)` on every step keeps working, and reads of `m_fixtureA`, `m_fixtureB` and `TOUCHING_FLAG` see the same values as before. The `AetherContact` subclass only calls `init` and overrides `evaluate`, so the inherited `update` gives it the new behaviour without changes. It's worth checking that the adapter reads `isEnabled()` after `update` rather than caching it earlier, but that's likely already the case since per-step disabling depends on it too.

A test should pin down four things. First, after one `disableUntilSeparated()` call, `isEnabled()` stays false across several updates while the fixtures overlap, with no further calls. Second, after the update that reports `endContact`, `isEnabled()` is true and `isDisabledUntilSeparated()` is false. Third, `setEnabled(true)` cancels the request right away. Fourth, a plain `setEnabled(false)` still lasts only until the next update.

@@ -43,6 +43,11 @@
 
         public const int BULLET_HIT_FLAG = 16;
 
+        /// <summary>
+        /// Set while the contact is held disabled until its fixtures stop touching.
+        /// </summary>
+        public const int SEPARATION_DISABLE_FLAG = 32;
+
         public abstract void evaluate(org.jbox2d.collision.Manifold m, Transform t1, Transform t2);
 
         /// <summary>
@@ -50,8 +55,8 @@
         /// previous pair.
         /// </summary>
         public virtual void init(Fixture fA, Fixture fB) {
-            // A fresh contact starts enabled and marked for filtering, with no touching, island or
-            // bullet bit.
+            // A fresh contact starts enabled and marked for filtering, with no touching, island,
+            // bullet or separation-disable bit.
             this.m_flags = ENABLED_FLAG | FILTER_FLAG;
             this.m_fixtureA = fA;
             this.m_fixtureB = fB;
@@ -83,11 +88,12 @@
         /// Enables/disables this contact. This can be used inside the
         /// pre-solve contact listener. The contact is only disabled for the
         /// current time step (or sub-step in continuous collisions).
+        /// Enabling also lifts a pending disable-until-separated request.
         /// </summary>
         /// <param name="flag">flag</param>
         public virtual void setEnabled(bool flag) {
             if (flag) {
-                m_flags = m_flags | ENABLED_FLAG;
+                m_flags = (m_flags | ENABLED_FLAG) & ~SEPARATION_DISABLE_FLAG;
             }
             else {
                 m_flags = m_flags & ~ENABLED_FLAG;
@@ -100,6 +106,20 @@
 
         public bool isEnabled() {
             return (m_flags & ENABLED_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Disables this contact from now until its fixtures stop touching. Unlike setEnabled(false),
+        /// this survives later updates, so it only needs to be called once, typically from
+        /// beginContact or preSolve. The contact is enabled again by the first update that finds
+        /// the pair not touching, or by setEnabled(true).
+        /// </summary>
+        public virtual void disableUntilSeparated() {
+            m_flags = (m_flags | SEPARATION_DISABLE_FLAG) & ~ENABLED_FLAG;
+        }
+
+        public bool isDisabledUntilSeparated() {
+            return (m_flags & SEPARATION_DISABLE_FLAG) != 0;
         }
 
         public virtual void getWorldManifold(WorldManifold worldManifold) {
@@ -119,8 +139,11 @@
         {
             // Snapshot of the manifold before it is evaluated again.
             Contact.tloldManifold.get().set(m_manifold);
-            // Re-enabled on each update; the listener may disable it for this step only.
-            this.m_flags = m_flags | ENABLED_FLAG;
+            // Re-enabled on each update unless held disabled until separation; the listener may
+            // still disable it for this step only.
+            if ((m_flags & SEPARATION_DISABLE_FLAG) == 0) {
+                this.m_flags = m_flags | ENABLED_FLAG;
+            }
             bool wasTouching = (m_flags & TOUCHING_FLAG) != 0;
             bool sensor = m_fixtureA.isSensor() || m_fixtureB.isSensor();
             Body bodyA = m_fixtureA.getBody();
@@ -167,6 +190,11 @@
                     listener?.endContact(this);
                 }
             }
+            // Once the pair is no longer touching, a disable-until-separated request has run its
+            // course and the contact is enabled again.
+            if ((m_flags & TOUCHING_FLAG) == 0 && (m_flags & SEPARATION_DISABLE_FLAG) != 0) {
+                this.m_flags = (m_flags & ~SEPARATION_DISABLE_FLAG) | ENABLED_FLAG;
+            }
             // The bullet bit is recomputed on every update from the two bodies.
             if (bodyA.isBullet() || bodyB.isBullet()) {
                 this.m_flags = m_flags | BULLET_HIT_FLAG;
